Disabling a tab is one-way and half finished. If the disabled tab is the open one, the popup is left empty while still reporting that tab as active, and later requests can open a disabled tab's panel anyway.

Let a disabled tab be enabled again, and let callers ask whether a tab is enabled. Disabling the open tab, or requesting a disabled one, should lead to the following enabled tab, else a preceding one. With none left, show nothing, keep the last active id and recover when a tab returns. Quick successive switches must leave only the latest panel showing.

DisableTab today does two things: it parks the tab's panel under NotVisibleGameObject and deactivates the toggle object. It never looks at activePanelId and keeps no record that the tab is out of use. Both halves of the problem come from that: the class cannot tell a disabled tab from one that merely is not open, and nothing reacts when the tab that goes away is the one the player is looking at.

Take three tabs, 0, 1 and 2, with 1 open, and a call to DisableTab(1). Under the present lines panel 1 goes into the hidden holder, its toggle disappears, activePanelId stays 1 and no other panel takes its place. The panel is not told either, because the explicit OnDisable call sits only in OnActivePanelChanged. Assigning 1 to ActivePanelId afterwards hits the equality check and returns, so the popup stays empty until somebody picks another tab.

The reverse case is wrong too. With 0 open and 1 disabled, SelectTab(1) switches on the toggles of the hidden tab and OnActivePanelChanged attaches its panel like any other. The disabled state lasts only until the next request. There is also no way back: a caller that wants the tab again would have to find the toggle object and reactivate it by itself.

I want the state to live in this class, since it already owns the holder, the toggles and the active id. A dictionary from tab index to toggle records what is disabled. I keep the toggle rather than just the index because I don't want EnableTab to depend on a lookup by name finding an object that has been deactivated. Reading activeSelf from the toggle instead of keeping a record would have the same weakness, and it would confuse a tab hidden for some other reason with a disabled one.

The next decision is what a request for a disabled tab should do. Ignoring it is the simplest answer, but a popup that selects its first tab on opening would then stay blank if that tab happened to be disabled. RankingPopup does select a firstPanel after setup, so this is a plausible situation. Redirecting to a neighbour gives one rule for everything: the next enabled tab above, otherwise the closest enabled one below, otherwise nothing. DisableTab on the open tab uses the same rule.

FindEnabledTab carries that rule. It returns the index unchanged when the tab is enabled, so ordinary requests behave as before, including an assignment of -1, which still closes the current panel. Going up, it steps over recorded disabled indices and accepts the first other index only if it has a toggle. That relies on tabs being numbered without gaps, which is probably how they are named. When nothing qualifies it returns the disabled index it was given, and the callers detect this with IsTabEnabled. I prefer that to a sentinel, because -1 is already a meaningful value for the active id.

With the same three tabs, DisableTab(1) on the open tab now records 1, parks panel 1 and calls its OnDisable, finds 2, and goes through SelectTab(2). ActivePanelId reads 2 at once and panel 2 is attached a frame later. A following SelectTab(1) resolves to 2 again and changes nothing. If 2 had been disabled earlier, the search would step past it, find no toggle at 3 and settle on 0.

The order inside DisableTab matters. The tab has to be recorded before the search, or the search would return it. Its toggle has to be hidden only after the neighbour is switched on, because a toggle group can probably clear only those members that are active. Hidden too early, toggle 1 would stay on, and after being enabled again it would sit there highlighted beside toggle 2 and might not respond to a click.

When the last enabled tab goes, there is nothing to move to. I keep activePanelId at its last value instead of resetting it to -1, since callers read that property today and it already keeps its value in this case. The panel is closed, any pending activation is cancelled and LoadingGO is switched off. OnActivePanelChanged then has to skip closing an old tab that is disabled, or its panel would get a second explicit OnDisable when a tab comes back.

EnableTab has to recover from that state. If the returning tab is the remembered active one, its toggle should still be on, so it only needs its panel activated again. If a different tab returns first, that one becomes active. The toggle of the remembered tab is shown for the duration of the SelectTab call and hidden again right after, so the group gets its chance to clear it. This is a little awkward, but it all happens within one call, and the alternative is a tab that comes back in a stuck state. In every other situation EnableTab only shows the toggle and leaves the open tab alone.

Activation is the remaining hole. ActivateNewPanel waits a frame and then attaches whatever id it was given, without asking whether that is still wanted. Switch from 0 to 1 and then to 2 in a single frame, and today both coroutines wake up and attach their panels, so 1 and 2 end up in the Container together. Disabling a tab during its loading frame makes this sequence more likely, because the redirect to a neighbour is itself a second switch.

A request counter settles it. Each run takes a new number before the wait and stops afterwards if a newer number exists. If opening 0 was request 1, then 1 gets number 2 and 2 gets number 3; on waking, the run for 1 sees 3 and leaves, and only panel 2 is attached. The superseded run does not touch LoadingGO, because the newer run still needs it and will switch it off. Comparing the id with activePanelId would be nearly enough, but going from 0 to 1, then to 2 and back to 1 within a frame would still activate panel 1 twice. The counter also leaves the public coroutine usable with any id by code that starts it directly.

Some limits are deliberate. DisableTab on an index with neither a panel nor a toggle stays a no-op and is not recorded. A panel without a toggle can be disabled and enabled, but it is never chosen as a replacement, because SelectTab needs a tab object. Assigning ActivePanelId still leaves the toggles alone, as it does now, so a redirected assignment moves the panel but not the highlight. It still has to be checked whether any code reactivates a disabled toggle by hand; such code would need to call EnableTab instead.

Tests should pin down the neighbour choice: up first, then down, and past several disabled tabs. They should cover disabling the open tab, disabling all tabs and then enabling either the remembered one or another, and enabling a tab while a different one is open, with exactly one toggle on at the end. A last case should make two switches in one frame and check that one panel is in the Container, that OnActive came once, and that LoadingGO is off.

@@ -3,9 +3,12 @@
  * holder under Container, and InitAllPanels wires each TabN toggle and runs the Setup of each
  * PanelTabN. Changing ActivePanelId parks the old panel in the holder and reattaches the new one a
  * frame later. Panels are looked up by name, first in Container and then in the hidden holder.
+ * DisableTab takes a tab out of use until EnableTab brings it back. A disabled tab is never opened;
+ * an enabled neighbour takes its place, and nothing is shown when every tab is disabled.
  * Setup must run first, because every other path uses NotVisibleGameObject.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Calnorex.Commons.Utils.Unity;
 
@@ -24,7 +27,8 @@
 		set
 		{
 			// The setter goes through OnActivePanelChanged, so assigning the current id does
-			// nothing and a new id swaps panels asynchronously.
+			// nothing and a new id swaps panels asynchronously. The id of a disabled tab is replaced
+			// by that of an enabled neighbour.
 			this.OnActivePanelChanged(value);
 		}
 	}
@@ -53,17 +57,16 @@
 	
 	private void OnActivePanelChanged(int newPanel)
 	{
-		if (newPanel == this.activePanelId)
+		newPanel = this.FindEnabledTab(newPanel);
+		if (newPanel == this.activePanelId || !this.IsTabEnabled(newPanel))
 		{
 			return;
 		}
 		// activePanelId starts at -1, so the first change normally finds no old panel and only
-		// activates the new one.
-		UIPanel panelHolder = this.GetPanelHolder(this.activePanelId);
-		if (panelHolder != null)
-		{
-			UnityUtils.AttachToParent(panelHolder.transform, this.NotVisibleGameObject.transform);
-			this.GetPopupPanel(this.activePanelId).OnDisable();
+		// activates the new one. The panel of a disabled tab was already closed by DisableTab.
+		if (this.IsTabEnabled(this.activePanelId))
+		{
+			this.CloseActivePanel();
 		}
 		this.activePanelId = newPanel;
 		// activePanelId changes immediately, but the new panel is attached only after one frame,
@@ -73,8 +76,14 @@
 	
 	public IEnumerator ActivateNewPanel(int activePanelId)
 	{
+		int request = ++this.activationRequest;
 		this.LoadingGO.SetActive(true);
 		yield return null;
+		if (request != this.activationRequest)
+		{
+			// A newer request took over during the wait; LoadingGO is left to that one.
+			yield break;
+		}
 		UIPanel panel = this.GetPanelHolder(activePanelId);
 		if (panel != null)
 		{
@@ -85,17 +94,129 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Hides the tab and its panel until EnableTab is called. If the tab is the active one, an
+	/// enabled neighbour is selected; without one nothing is shown and ActivePanelId keeps its value.
+	/// </summary>
 	public void DisableTab(int tab)
 	{
+		if (!this.IsTabEnabled(tab))
+		{
+			return;
+		}
 		UIPanel panelHolder = this.GetPanelHolder(tab);
+		UIToggle toggle = this.GetToggle(tab);
+		if (panelHolder == null && toggle == null)
+		{
+			return;
+		}
+		// Recorded first, so that the search for a neighbour passes over this tab.
+		this.disabledTabs[tab] = toggle;
+		if (tab == this.activePanelId)
+		{
+			this.LeaveActiveTab();
+		}
+		else if (panelHolder != null)
+		{
+			UnityUtils.AttachToParent(panelHolder.transform, this.NotVisibleGameObject.transform);
+		}
+		// Hidden last, so that the toggle group can still switch this toggle off.
+		if (toggle != null)
+		{
+			toggle.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Brings back a tab hidden by DisableTab. The tab is opened only if every tab was disabled.
+	/// </summary>
+	public void EnableTab(int tab)
+	{
+		if (this.IsTabEnabled(tab))
+		{
+			return;
+		}
+		UIToggle toggle = this.disabledTabs[tab];
+		this.disabledTabs.Remove(tab);
+		if (toggle != null)
+		{
+			toggle.gameObject.SetActive(true);
+		}
+		if (tab == this.activePanelId)
+		{
+			// Nothing replaced this tab, so only its panel has to come back.
+			base.StartCoroutine(this.ActivateNewPanel(tab));
+		}
+		else if (toggle != null && !this.IsTabEnabled(this.activePanelId))
+		{
+			// The hidden toggle of the last active tab is still on. It is shown during the
+			// selection, so that the toggle group can switch it off.
+			UIToggle lastToggle = this.disabledTabs[this.activePanelId];
+			if (lastToggle != null)
+			{
+				lastToggle.gameObject.SetActive(true);
+			}
+			this.SelectTab(tab);
+			if (lastToggle != null)
+			{
+				lastToggle.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	public bool IsTabEnabled(int tab)
+	{
+		return !this.disabledTabs.ContainsKey(tab);
+	}
+	
+	// Returns the tab itself if it is enabled, else the next enabled tab above it, else the closest
+	// one below. If there is none, the disabled tab is returned.
+	private int FindEnabledTab(int tab)
+	{
+		if (this.IsTabEnabled(tab))
+		{
+			return tab;
+		}
+		int next = tab + 1;
+		while (!this.IsTabEnabled(next))
+		{
+			next++;
+		}
+		if (this.GetToggle(next) != null)
+		{
+			return next;
+		}
+		for (int previous = tab - 1; previous >= 0; previous--)
+		{
+			if (this.IsTabEnabled(previous) && this.GetToggle(previous) != null)
+			{
+				return previous;
+			}
+		}
+		return tab;
+	}
+	
+	private void LeaveActiveTab()
+	{
+		this.CloseActivePanel();
+		int replacement = this.FindEnabledTab(this.activePanelId);
+		if (this.IsTabEnabled(replacement))
+		{
+			this.SelectTab(replacement);
+			return;
+		}
+		// No tab is left, so an activation that is still waiting must not bring the panel back.
+		this.activationRequest++;
+		this.LoadingGO.SetActive(false);
+	}
+	
+	private void CloseActivePanel()
+	{
+		UIPanel panelHolder = this.GetPanelHolder(this.activePanelId);
 		if (panelHolder != null)
 		{
 			UnityUtils.AttachToParent(panelHolder.transform, this.NotVisibleGameObject.transform);
-		}
-		UIToggle toggle = this.GetToggle(tab);
-		if (toggle != null)
-		{
-			toggle.gameObject.SetActive(false);
+			this.GetPopupPanel(this.activePanelId).OnDisable();
 		}
 	}
 	
@@ -154,6 +275,12 @@
 	
 	public void SelectTab(int newPanelIndex)
 	{
+		// A disabled tab is replaced by an enabled neighbour; without one nothing happens.
+		newPanelIndex = this.FindEnabledTab(newPanelIndex);
+		if (!this.IsTabEnabled(newPanelIndex))
+		{
+			return;
+		}
 		// Switches on every UIToggle on the TabN object. A TabN object must exist for this id.
 		UIToggle[] toggles = this.GetToggles(newPanelIndex);
 		if (toggles.Length > 0)
@@ -198,5 +325,11 @@
 	
 	private GameObject NotVisibleGameObject;
 	
+	// Disabled tabs with their hidden toggles; the toggle is null for a panel that has none.
+	private readonly Dictionary<int, UIToggle> disabledTabs = new Dictionary<int, UIToggle>();
+	
+	// Number of the latest activation; a waiting one with a lower number is out of date.
+	private int activationRequest;
+	
 	private int activePanelId = -1;
 }
